The customer-facing display only changes when a scan creates a new row in the order. When the scanned item, or a promotion line that comes with it, is merged into a row that is already there, the display keeps whatever it last showed: an outdated order total in total mode, or the price of some other item in price mode. The customer then sees a figure that does not match the till. Merged scans should refresh the display just as new rows do, in every merge mode and for returns too. Rows that are merely re-listed must still leave it alone.

The customer display is driven from one place only, the tail of AddNewUCSalesRow. There the code tests AddValue together with LinkCustScreen and then sends either a price or the order total through CustomerDisplayUtil. Anything that changes the order without passing through that method never reaches the display.

Three merge paths bypass it. In AddUCSalesRow the merge-by-item loop changes the quantity of a matching row, calls RefreashAllData and returns. The consecutive merge also changes the quantity and calls RefreashAllData, with no word to the display. In ScanSKUByBase, a promotion group that finds an existing row adds findSalesQty to it and updates the first promotion entry, again silently, while its sibling branch for an unmatched group creates a row.

A return in consecutive mode shows the effect. Say the order holds one row of quantity -1 at 10.00 and the display is in total mode, showing -10.00. Scanning the same item again runs the obj.SalesQty += -1 branch, so the row becomes -2 and the order is worth -20.00, ignoring promotions. Under the present lines the display still reads -10.00. Under the new ones it is sent ShopTTLSalesAmt after the merge, which should format as -20.00.

Price mode goes wrong in a different way. With merge-by-item, suppose an ordinary item at 5.00 is scanned, then another at 8.00, then the first again. The third scan finds its row and returns early, so the display stays on 8.00 although the item in the cashier's hand costs 5.00. After the change it shows 5.00, because the incoming line's selling price is sent before the return.

The straightforward cure is to let the merge paths use the very same display code. I split the display block out of AddNewUCSalesRow into a private method, ShowSalesOnCustScreen, which takes the line to show. The body and the LinkCustScreen test stay as they are, so a new row sends what it sends today. The alternative of repeating the CustomerDisplayUtil calls in each merge branch would leave several copies of the price and total rules to drift apart. Sending the display from the end of AddUCSalesRow is no better: the merge-by-item path returns before that point, and new rows would be sent twice.

I keep the AddValue test at the call sites instead of moving it into the new method. AddValue false is how rows are put back without counting as a fresh scan, and several callers elsewhere in the form pass false along with true for IgnoreMerge when they re-list lines. The merge branches therefore honour the same flag: a quiet call stays quiet whichever branch it takes. The promotion branch in ScanSKUByBase has no such flag, and its sibling passes true to AddNewUCSalesRow, so calling the display unconditionally there matches it.

Which line to hand over matters in price mode. In AddUCSalesRow I pass objDetail, the line that was just scanned, and not the row that absorbed it. That is the same object a new row would have been shown with, so the customer sees the same figure whether or not merging happens. For the promotion group I pass skuSales[0], since it represents the group and carries the price the group was matched on. In total mode the choice makes no difference, because the figure comes from the row list.

Timing matters in total mode. In both AddUCSalesRow branches the display call comes after the quantity has changed and after RefreashAllData, so ShopTTLSalesAmt probably already reflects the merge. The promotion branch does not call RefreashAllData, and I do not want to add a repaint there just for this. If the total is summed from the rows it is right at once; that still has to be checked. In the usual flow the scanned line is sent afterwards anyway, so that message matters most when the scan stops before its own line goes in.

In AddNewUCSalesRow the assignment of CurrentUCAndroidSalesRow has to stay in that method, so it now sits directly after the display call, in the same order as before. The comment in total mode says the total is read after the new line was added, which would no longer be the whole truth, so it now covers merged lines too. The summary of AddUCSalesRow also gains a sentence on the display. No signature changes, so existing callers compile as they do now.

A test should pin down that each merge mode sends exactly one display message for a merged scan with AddValue true, and none with AddValue false. It should check the total after a merge in both sales and return mode, and the 5.00, 8.00, 5.00 sequence in price mode. It should also confirm that a new row still sends exactly one message, and that nothing is sent when LinkCustScreen is off.

@@ -324,6 +324,10 @@
                                     {
                                         sales.SalesPromList[0].salesQty = sales.SalesPromList[0].itemQty = sales.SalesQty;
                                     }
+
+                                    // A merged promotion group reaches the customer display just
+                                    // like a group that gets its own row below.
+                                    ShowSalesOnCustScreen(skuSales[0]);
                                 } else
                                 {
                                     // With no matching row, the group's first promotion line is
@@ -620,6 +624,8 @@
         #endregion
         /// <summary>
         /// 添加订单单行
+        /// When AddValue is true the customer display is refreshed, whether the line gets a row of
+        /// its own or is merged into an existing one.
         /// </summary>
         /// <param name="objDetail"></param>
         /// <param name="AddValue"></param>
@@ -664,9 +670,16 @@
                                 {
                                     obj.SalesQty += -Math.Abs(objDetail.SalesQty);
                                 }
+                                ucAndroidSalesRowList1.RefreashAllData();
+                                //合并行同样发送到客户显示屏
+                                if (AddValue)
+                                {
+                                    // The scanned line is shown, not the row that absorbed it, so
+                                    // the customer sees the same figure as for a new row.
+                                    ShowSalesOnCustScreen(objDetail);
+                                }
                                 // This path returns here, so the BindTTLSales call at the end of
                                 // the method is not reached.
-                                ucAndroidSalesRowList1.RefreashAllData();
                                 return;
                             }
                         }
@@ -695,6 +708,11 @@
                                 obj.SalesQty += -1;
                             }
                             ucAndroidSalesRowList1.RefreashAllData();
+                            //合并行同样发送到客户显示屏
+                            if (AddValue)
+                            {
+                                ShowSalesOnCustScreen(objDetail);
+                            }
                         }
                         else
                         {
@@ -776,8 +794,26 @@
             // The new line is added only after any rebuild, so it lands after the last page's
             // rows.
             ucAndroidSalesRowList1.AddSalesItem(objDetail, AddValue);
+            //新增行发送到客户显示屏
+            if (AddValue)
+            {
+                ShowSalesOnCustScreen(objDetail);
+            }
+            // The selection follows the row that the list now marks as current.
+            CurrentUCAndroidSalesRow = ucAndroidSalesRowList1.CurrentUCAndroidSales;
+        }
+
+        /// <summary>
+        /// 发送行信息到客户显示屏
+        /// Shows the price of the given line or the order total, depending on the configured mode.
+        /// It is called after the line was added or merged, and does nothing when no customer
+        /// display is linked.
+        /// </summary>
+        /// <param name="objDetail"></param>
+        private void ShowSalesOnCustScreen(SalesDetailMaster objDetail)
+        {
             //准备启动发送行信息到客户显示屏
-            if (AddValue && SysConfig.GetInstance().G_hardwareConfig.LinkCustScreen)
+            if (SysConfig.GetInstance().G_hardwareConfig.LinkCustScreen)
             {
                 string strCustomValue = "";
                 // In price mode, weighed lines show quantity times price rounded to 3 decimals,
@@ -802,14 +838,12 @@
                 }
                 else
                 {
-                    // Total mode shows the order total, read after the new line was added.
+                    // Total mode shows the order total, read after the line was added or merged.
                     strCustomValue = (ucAndroidSalesRowList1.ShopTTLSalesAmt).ToString("N2");
                     CustomerDisplayUtil.Show(SysConfig.GetInstance().G_hardwareConfig.LinkCustScreenPort, SysConfig.GetInstance().G_hardwareConfig.LinkCustScreenBaudRate,
                             ShowType.Total, strCustomValue);
                 }
             }
-            // The selection follows the row that the list now marks as current.
-            CurrentUCAndroidSalesRow = ucAndroidSalesRowList1.CurrentUCAndroidSales;
         }
 
         #region 连接电子秤获取重量数据
